A layout or view can repeat markup for each row of a response, but it cannot show anything when that response comes back empty. An empty list just vanishes. Views need a block that renders only when response N has no rows, for example a "no records" message.

Today the single regex pass has two alternatives. One is a `{{#N}}…{{/N}}` block, whose body is repeated for every row of `responses[N].table`, with its `{{Name}}` placeholders filled from row columns. The other is a plain `{{Name}}` looked up in ViewData. When the table has no rows, the block collapses to an empty string, and a view has no way to say what should stand there instead.

Writing `{{^0}}<p>Sin datos</p>{{/0}}` today leaves the text on the page as it is. `{{^0}}` is not a `#` block, and `^0` is not `\w+`, so the literal `{{^0}}` and `{{/0}}` show up around the paragraph. I want an inverted block in the mustache style, since the template syntax already borrows from it.

The cleanest way is to widen the existing pattern rather than run a second pass. A capture group for the sigil `[#^]` goes in front of the number, and the backreference becomes `\2`. The body moves to group 3 and the plain name to group 4, and every `Groups[...]` index has to shift with them. The table is looked up once, and then the callback branches on the sigil. An inverted block returns an empty string when `table.Rows.Count > 0`, and otherwise its body. Row columns make no sense inside an inverted block, because there is no row. So `{{Name}}` placeholders in its body resolve against ViewData through `GetValue`, the same as top-level names. Without that, they would leak through as literal braces, because the outer match consumes the whole body. The `#` path keeps its behaviour: it still HtmlEncodes row columns and still iterates `table.Rows`, which is probably a DataTable given how it is used. A second pass would also have to reparse blocks. Sharing the closing tag `{{/N}}` between both kinds works with the lazy `.*?`. In `{{#0}}…{{/0}}{{^0}}…{{/0}}`, the first block stops at the first closer, and the second begins after it.

The comments describing the group numbers and the template forms become wrong, so both change. A test should check three things. With zero rows, `{{^0}}<p>{{Msg}}</p>{{/0}}` yields `<p>` plus the encoded ViewData `Msg` plus `</p>`. With two rows, it yields an empty string. A `#` block over the same two rows still yields two copies. Existing callers pass no `^` blocks, so their output is unchanged.

@@ -18,7 +18,8 @@
 
 namespace domain.theme
 {
-    // Templates: {{view}} in a layout, {{Name}} a ViewData value, {{#N}}..{{/N}} a block for each row of response N.
+    // Templates: {{view}} in a layout, {{Name}} a ViewData value, {{#N}}..{{/N}} a block for each row of response N,
+    // {{^N}}..{{/N}} a block shown only when response N has no rows.
     public class Theme
     {
         public static string GetViewLayoutTemplate(ViewDataDictionary viewData)
@@ -37,17 +38,22 @@
             string action = route.GetRequiredString("action");
             string page = File.ReadAllText(HostingEnvironment.MapPath("~/Themes/" + theme + "/" + layout + ".html")).Replace("{{view}}",
                 File.ReadAllText(HostingEnvironment.MapPath("~/Views/" + route.GetRequiredString("controller") + "/" + action + ".html")));
-            // One pass handles both forms. Groups 1 and 2 take a block's number and body, and the
-            // backreference requires the matching closing tag. Group 3 takes a plain name, and
-            // Singleline lets a block body span lines. For example, {{#0}}<li>{{NAME}}</li>{{/0}}
-            // over two rows of response 0 yields two li elements.
-            return Regex.Replace(page, @"\{\{#(\d+)\}\}(.*?)\{\{/\1\}\}|\{\{(\w+)\}\}", match =>
+            // One pass handles every form. Group 1 takes a block's sigil, groups 2 and 3 its number
+            // and body, and the backreference requires the matching closing tag. Group 4 takes a
+            // plain name, and Singleline lets a block body span lines. For example,
+            // {{#0}}<li>{{NAME}}</li>{{/0}} over two rows of response 0 yields two li elements,
+            // and {{^0}}<p>{{Msg}}</p>{{/0}} yields its body, with {{Msg}} from ViewData, only
+            // when response 0 has no rows.
+            return Regex.Replace(page, @"\{\{([#^])(\d+)\}\}(.*?)\{\{/\2\}\}|\{\{(\w+)\}\}", match =>
             {
-                if (match.Groups[3].Success)
-                    return GetValue(viewData[match.Groups[3].Value], action.ToLower());
+                if (match.Groups[4].Success)
+                    return GetValue(viewData[match.Groups[4].Value], action.ToLower());
+                DataTable table = responses[int.Parse(match.Groups[2].Value)].table;
+                if (match.Groups[1].Value == "^")
+                    return table.Rows.Count > 0 ? "" : Regex.Replace(match.Groups[3].Value, @"\{\{(\w+)\}\}", name => GetValue(viewData[name.Groups[1].Value], action.ToLower()));
                 StringBuilder rows = new StringBuilder();
-                foreach (DataRow row in responses[int.Parse(match.Groups[1].Value)].table.Rows)
-                    rows.Append(Regex.Replace(match.Groups[2].Value, @"\{\{(\w+)\}\}", column => HttpUtility.HtmlEncode(row[column.Groups[1].Value])));
+                foreach (DataRow row in table.Rows)
+                    rows.Append(Regex.Replace(match.Groups[3].Value, @"\{\{(\w+)\}\}", column => HttpUtility.HtmlEncode(row[column.Groups[1].Value])));
                 return rows.ToString();
             }, RegexOptions.Singleline);
         }
